Stored maxes are brought up to date when sets are read, but only for the sets asked for. The set each one is compared against can still carry maxes from an older version of the calculation, and so can the user's most recent set. Comparisons may then put new numbers next to old ones. Please make sure the most recent set, sets read by time or by past session, and the set chosen for comparison all come back with current maxes. Refreshing a long history should also not load every set's detailed recording at once.

Maxes are stored on each ExerciseSet together with the version of the algorithm that produced them. EnsureMaxes picks out the sets whose MaxAlgorithm is null or below ExerciseSet.MaxAlgorithmVersion and has them recalculated. That works for whatever list it is given, and its blind spot is just as simple: it never looks at the ComparisonSet hanging off each entry.

GetExercisesByTime shows the gap most clearly. Its query fetches ComparisonSet eagerly, so the comparison set is already in memory and whoever reads the result is probably going to use it. Then EnsureMaxes is called on the returned list alone. A set from today is brought up to the current algorithm while the older set beside it keeps whatever version it was last saved with.

Take a current version of 4 as an example. A query returns set 20 with MaxAlgorithm 4, whose comparison is set 11 with MaxAlgorithm 3, and set 11 lies outside the time range. Today the list passed to EnsureMaxes holds only set 20, nothing is stale, and set 11 goes out with version 3 maxes. With the new behaviour the list becomes 20 and 11, so set 11 qualifies by the same test and is recalculated and saved if it is Revision3 hardware.

GetUsersMostRecentSet has a plainer form of the same problem: it returns the result of First() directly, with no refresh at all. I put the refresh between the query and the return. The query itself stays as it is, so a user without any sets still gets the exception First() throws, and no recalculation is attempted in that case.

PreparePreviousExerciseSet is where a comparison set gets chosen, by cloud id or, as its comment says, by a guess for a transient set. I want the refresh to happen once the choice is final, whichever route led to it. Its body therefore becomes a private ResolveComparisonSet, and the public method calls that and then refreshes the outcome. The alternative is a refresh call in every branch that assigns ComparisonSet, which is easy to forget when a branch is added later. The public signature, with its optional matchOnProtocol, stays the same.

I considered making EnsureMaxes itself always include comparison sets, since that would cover every caller in one stroke. The trouble is lazy loading. Where a query does not fetch ComparisonSet, reading its algorithm version probably costs one database round trip per set, and a list covering a user's whole history for an exercise would pay that many times over. So EnsureMaxes keeps its meaning, and a separate EnsureMaxesWithComparisonSets is used where the comparison is already fetched or the list is short.

GetPastSessionWorkouts belongs in that second group. It returns one session's worth of sets inside a two-hour window, so a few extra loads are acceptable. The reversal comes after the refresh and still touches only retVal, because the widened list is a separate one. Comparison sets never leak into what the method returns, and neither order nor count changes.

Collecting the comparison sets needs some care. Two sets may share a comparison, and a comparison may already be in the list. I seed a HashSet with the ids of the given sets and take a comparison only if its id can still be added. If sets 20 and 21 both compare to 11, set 11 is taken once, and if 21 compares to 20, set 20 is not taken again. I go by id and not by object equality because NHibernate may hand out a proxy for one reference and the real object for another.

Transient comparison sets are skipped. The Revision3 path reads DetailedData from the database by id and then indexes the dictionary by set.Id, so an unsaved set would have no row there and the lookup would throw. An unsaved comparison is also not something a read should save as a side effect. I follow only one level: the comparison of a comparison is left alone, since otherwise a single read could walk back through a user's entire history.

The other half of the work is how the detailed data is loaded. At present every stale Revision3 set goes into one HQL query with an "in (:ids)" list, and all their GraphModeDataPoint collections are put into a single dictionary before the first calculation starts. After the algorithm version goes up, a long history is stale all at once, so memory use and the number of query parameters both grow with the user's history. Databases limit parameters per statement, so a large enough list could fail outright.

I split that into batches of 100. With 250 stale Revision3 sets, the present code issues one query with 250 ids and holds 250 recordings. The new loop starts at 0, 100 and 200 and issues three queries with 100, 100 and 50 ids, each with its own dictionary that can be released afterwards. With no stale Revision3 sets the loop body never runs, which matches the old Any() check. Querying one set at a time would hold even less, but at the cost of 250 round trips.

Sets saved in one batch may be flushed before the next batch's query if the session flushes automatically. That is harmless for correctness: the stale list is built once at the top of EnsureMaxes, so saving a set cannot make it drop out halfway or be processed twice. The calculation keeps the same inputs, PositiveIsConcentric from the set's ExerciseConfiguration and the result of BuildDefaultDirection, so the resulting maxes do not depend on the batch a set lands in.

Callers will notice one effect: these reads can now write to more rows than before. The past data sync uses GetExercisesByTime with a two-hour window, so it may save older comparison sets that need recalculating. If SaveOrUpdate also stamps a set as changed, which still has to be checked, those sets would go out again on the next sync. That seems right, since their stored maxes really have changed, and it happens once per set and algorithm version.

Tests should pin down that a stale comparison outside the queried time range comes back with the current MaxAlgorithm while the returned list keeps its size and order, that a comparison shared by two sets is handled once, and that a transient comparison causes no lookup. For PreparePreviousExerciseSet, both the cloud id route and the guess should yield a refreshed set, and a null outcome should pass through quietly. For batching, 101 stale Revision3 sets is the useful size, because it forces a second batch with a single entry.

@@ -19,6 +19,11 @@
         private readonly ConditionallyNotifyOptions _strangeComparisonOptions =
             new ConditionallyNotifyOptions(ConditionallyNotifyType.OnlyUpTo10TimesPerDayForever);
 
+        /// <summary>
+        /// How many sets have their detailed data loaded at once when maxes are recalculated
+        /// </summary>
+        private const int DetailedDataBatchSize = 100;
+
         public ExerciseSetDao()
         {
         }
@@ -48,6 +53,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Recalculates and saves the maxes of the sets that were last calculated with an older
+        /// version of the algorithm.   Only the sets passed in are looked at, the sets they are
+        /// compared to are not; use EnsureMaxesWithComparisonSets for that.
+        /// </summary>
+        /// <param name="exerciseSets">Sets to bring up to date</param>
         internal void EnsureMaxes(IList<ExerciseSet> exerciseSets)
         {
             var recalculateMaxesList = exerciseSets.Where(s => s.MaxAlgorithm == null || s.MaxAlgorithm < ExerciseSet.MaxAlgorithmVersion).ToList();
@@ -61,21 +72,75 @@
 
             var hw3List = recalculateMaxesList.Where(s => s.HardwareRevision == HardwareRevision.Revision3).ToList();
 
-            if (hw3List.Any())
-            {
-                var dataDict = CreateHqlQuery("SELECT Id, DetailedData FROM ExerciseSet WHERE ID in (:ids)")
-                    .SetParameterList("ids", hw3List.Select(s => s.Id).ToList())
-                    .List<object[]>()
-                    .ToDictionary<object[], int, ObservableCollection<GraphModeDataPoint>>(o => (int) o[0]
-                        , o => (ObservableCollection<GraphModeDataPoint>) o[1]);
-
-                foreach (var set in hw3List)
-                {
-                    set.CalculateMaxes(dataDict[set.Id].MakeTimeSpanData(set.ExerciseConfiguration.PositiveIsConcentric
-                        ,set.BuildDefaultDirection()));
-                    SaveOrUpdate(set);
-                }
-            }
+            // the detailed data of a set is large, so a long history is worked through in batches
+            // instead of being loaded all at once
+            for (var start = 0; start < hw3List.Count; start += DetailedDataBatchSize)
+            {
+                CalculateMaxesFromDetailedData(hw3List.Skip(start).Take(DetailedDataBatchSize).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Does the same as EnsureMaxes, but also brings the sets that the given sets are compared to
+        /// up to date.   This reads the comparison set of every set, so it should only be used when those
+        /// are already fetched or when there are just a few sets.
+        /// </summary>
+        /// <param name="exerciseSets">Sets to bring up to date along with their comparison sets</param>
+        internal void EnsureMaxesWithComparisonSets(IList<ExerciseSet> exerciseSets)
+        {
+            EnsureMaxes(exerciseSets.Concat(GetSavedComparisonSets(exerciseSets)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the comparison sets of the given sets.   Each one is returned once, and the ones that are
+        /// among the given sets or that are not saved yet are left out.
+        /// </summary>
+        /// <param name="exerciseSets">Sets to get the comparison sets of</param>
+        /// <returns>The comparison sets, empty list if there are none.</returns>
+        private static List<ExerciseSet> GetSavedComparisonSets(IList<ExerciseSet> exerciseSets)
+        {
+            var retVal = new List<ExerciseSet>();
+            var includedIds = new HashSet<int>(exerciseSets.Select(s => s.Id));
+
+            foreach (var comparisonSet in exerciseSets.Select(s => s.ComparisonSet))
+            {
+                if (comparisonSet == null || comparisonSet.IsTransient())
+                {
+                    continue;
+                }
+
+                if (includedIds.Add(comparisonSet.Id))
+                {
+                    retVal.Add(comparisonSet);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Recalculates and saves the maxes of sets whose maxes come from their detailed data
+        /// </summary>
+        /// <param name="exerciseSets">One batch of saved sets</param>
+        private void CalculateMaxesFromDetailedData(List<ExerciseSet> exerciseSets)
+        {
+            var dataDict = GetDetailedData(exerciseSets.Select(s => s.Id).ToList());
+
+            foreach (var set in exerciseSets)
+            {
+                set.CalculateMaxes(dataDict[set.Id].MakeTimeSpanData(set.ExerciseConfiguration.PositiveIsConcentric
+                    ,set.BuildDefaultDirection()));
+                SaveOrUpdate(set);
+            }
+        }
+
+        private Dictionary<int, ObservableCollection<GraphModeDataPoint>> GetDetailedData(List<int> ids)
+        {
+            return CreateHqlQuery("SELECT Id, DetailedData FROM ExerciseSet WHERE ID in (:ids)")
+                .SetParameterList("ids", ids)
+                .List<object[]>()
+                .ToDictionary<object[], int, ObservableCollection<GraphModeDataPoint>>(o => (int) o[0]
+                    , o => (ObservableCollection<GraphModeDataPoint>) o[1]);
         }
 
         /// <summary>
@@ -85,7 +150,12 @@
         /// <returns>Most recent set.</returns>
         public ExerciseSet GetUsersMostRecentSet(User user)
         {
-            return LinqQuery().Where(s => s.User == user).OrderByDescending(s => s.ExerciseDate).ThenByDescending(s => s.Id).First();
+            var retVal = LinqQuery().Where(s => s.User == user)
+                .OrderByDescending(s => s.ExerciseDate).ThenByDescending(s => s.Id).First();
+
+            EnsureMaxesWithComparisonSets(new[] { retVal });
+
+            return retVal;
         }
 
         /// <summary>
@@ -103,7 +173,7 @@
                 .OrderBy(s => s.Id)
                 .Asc.List();
 
-            EnsureMaxes(retVal);
+            EnsureMaxesWithComparisonSets(retVal);
 
             return retVal;
         }
@@ -145,7 +215,7 @@
                 iterationEarliestTime = iterationLatestTime.AddHours(-2);
             }
 
-            EnsureMaxes(retVal);
+            EnsureMaxesWithComparisonSets(retVal);
             retVal.Reverse();
 
             return retVal;
@@ -196,11 +266,27 @@
         /// 
         /// If the current token is transient, then a guess is made as to the last set
         /// that would have matched it.
+        /// 
+        /// The maxes of the resulting comparison set are brought up to date, so that both sets can be
+        /// compared on the same version of the algorithm.
         /// </summary>
         /// <param name="currentSet">Set to prepare</param>
         /// <param name="matchOnProtocol">Match on protocol - this is true all of the times without exception except for when importing a set from an old
         /// workout file</param>
         public void PreparePreviousExerciseSet(ExerciseSet currentSet, bool matchOnProtocol = true)
+        {
+            ResolveComparisonSet(currentSet, matchOnProtocol);
+
+            // only the comparison set is refreshed here, the current set may not even be saved yet
+            EnsureMaxes(GetSavedComparisonSets(new[] { currentSet }));
+        }
+
+        /// <summary>
+        /// Finds the comparison set if there is none yet, and drops the present one if it isn't valid
+        /// </summary>
+        /// <param name="currentSet">Set to find the comparison set for</param>
+        /// <param name="matchOnProtocol">Should a guessed comparison set have the same protocol</param>
+        private void ResolveComparisonSet(ExerciseSet currentSet, bool matchOnProtocol)
         {
             if (currentSet.ComparisonSet == null)
             {
